A tap only counts for a tappable actor when the point lies exactly on one of its colliders. On a touch screen, a finger that lands just beside a small or moving actor does nothing, and the tap is reported as a miss. We want each actor to be able to allow a margin around itself, in world units and set in the inspector, within which a near miss still taps it. If several actors could claim the same near miss, only the closest should react. Direct hits must behave as today, and actors left unconfigured must see no difference.

CheckTap decides everything with one point query. It passes the world position and the configured mask to Physics2D.OverlapPointNonAlloc, and if the count is zero it returns false. There is no notion of being close: a point a hair outside a collider and a point on the far side of the level get the same answer. For a mouse that is acceptable, but a finger is imprecise, and the header comment says the actors are repositioned by the viewport clamp every frame, so some of them probably drift while the player is aiming.

The most obvious alternative is to enlarge the colliders on the prefabs. That would work for taps, but a collider may also take part in physics, and making it bigger just to be kinder to fingers would mix two concerns. It would also turn overlapping margins into direct hits, so two neighbours could both react to one tap. I would rather keep the collider as the true shape and treat the margin as a separate property of the actor.

Another route is to swap the point query for a circle query with one global radius. I do not like that either. It changes what a direct hit means for every actor at once, and it fills the shared results buffer, which holds five colliders, with things that are merely nearby. A per-actor margin also fits the need better, since a small reward balloon may deserve more forgiveness than a large object. TARewardBalloon already derives from this class, so a serialized field on the base reaches it without any work there.

So the point query stays first and unchanged in meaning, and the margin only matters when it finds nothing. In that branch I look through the static registry, which today serves only for the early exit when it is empty. It is the natural source of candidates, because it lists actors rather than colliders and each actor can state its own margin. The header comment says the registry has only that one use, so it has to be reworded.

The new field is m_tapTolerance, a float in world units, because CheckTap already receives world coordinates. It defaults to zero, and zero or anything negative means the actor takes direct hits only. Existing prefabs and scenes therefore keep their behaviour until someone sets a value, and a mistaken negative number does no harm.

For the distance I measure from the tap point to the bounds of each collider on the actor and keep the smallest. Bounds.SqrDistance gives zero inside the box and the squared distance to its surface outside, so a square root yields plain world units to compare with the tolerance. The box is axis-aligned, so for a round collider the margin is slightly generous near the corners. For a forgiveness feature that is the right side to err on, and the comment on the lookup says what is being measured. The physics query ignores depth, so I put the tap point at the depth of the bounds before measuring; otherwise an actor placed at another z would appear far away.

Take one actor with a box collider whose bounds run from -0.5 to 0.5 on both axes. A tap at (0.7, 0) lies outside, so the present code gets a count of zero and returns false. With a tolerance of 0.3 the distance is 0.2, so the actor gets OnTap and the call returns true. A tap at (0.9, 0) is 0.4 away and still returns false. With the default tolerance of zero, both taps return false exactly as they do now.

Now add a second actor whose box runs from 1.1 to 2.1 horizontally, with a tolerance of 0.5, and tap at (0.75, 0). The first is 0.25 away and the second 0.35, so both margins reach the point. Only the first is tapped, because the lookup keeps the smallest distance. That seems right to me: a near miss is a guess at one intended target, unlike a point that really lies on several colliders. If two distances are equal, the one registered earlier wins because the comparison is strict.

The near-miss path must not accept actors that a direct tap would refuse. The point query filters by the mask, so I apply the same mask to the actor's layer. I store the mask in an int first, so that both the query and the bit test use one value. Disabled colliders and inactive objects cannot be hit directly, so they are skipped as well, and an actor with no usable collider ends up with a distance of float.MaxValue and never qualifies.

Walking the registry raises a hazard that counting it does not. Start and OnDestroy in this class are private Unity messages, so a subclass that declares its own OnDestroy replaces the one that unregisters, and a destroyed actor could linger in the list. Asking such an object for its layer would throw, so I skip entries that compare equal to null. I also finish the search before calling OnTap, so whatever the handler does to the registry cannot disturb the enumeration.

The return value needs thought because HudBuildButtons branches on it. A near miss that reaches an actor returns true, since the tap has been used, and the button code should treat it like any other tap on an actor. When the query does find a collider, the existing path runs, even if that collider carries no TapActor; I do not fall back to the margin there, because something was actually under the finger. The comment beside the last return has to say that it speaks of direct hits.

A test should pin the default first: with tolerance zero, a tap just outside returns false and OnTap is not called. Then it should cover a tap inside the margin, one beyond it, two actors competing for the same point, and an actor on a layer outside the mask. A last case worth having is a direct hit on one actor while the point is within the margin of another, where only the one actually hit should react.

@@ -2,7 +2,8 @@
  * Keeps a static registry of tappable actors. Given a world-space tap point, it finds the 2D
  * colliders under that point on the configured layer mask and calls OnTap on the TapActor
  * component of each one. Subclasses implement OnTap. Actors register in Start and unregister in
- * OnDestroy, and CheckTap uses the registry only to exit early when it is empty. Every frame, each
+ * OnDestroy. CheckTap uses the registry to exit early when it is empty and, when a tap hits no
+ * collider, to find the nearest actor whose own tap tolerance reaches the point. Every frame, each
  * actor is also clamped into the central part of the main camera's viewport.
  */
 using System;
@@ -18,6 +19,13 @@
         private static LinkedList<TapActor> s_tapActorList = new LinkedList<TapActor>();
 
         private bool registered = false;
+
+        /// <summary>
+        /// How far outside its colliders' bounds, in world units, this actor still accepts a tap
+        /// that hit no collider. Zero or less means direct hits only.
+        /// </summary>
+        [SerializeField]
+        private float m_tapTolerance = 0f;
 
         /// <summary>
         /// Shared buffer for OverlapPointNonAlloc, so at most five colliders are reported per tap
@@ -37,6 +45,10 @@
             s_tapActorList.Remove(cbc);
         }
 
+        /// <summary>
+        /// Taps every actor directly under the point. If no collider is there, taps the nearest
+        /// actor whose tolerance reaches the point. Returns false when the tap hit nothing.
+        /// </summary>
         public static bool CheckTap(float worldPosX, float worldPosY)
         {
             if (s_tapActorList.Count < 1)
@@ -44,11 +56,21 @@
                 return false;
             }
 
-            int tNumCollisions = Physics2D.OverlapPointNonAlloc(new Vector2(worldPosX, worldPosY), results, MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().m_tapActorsMask);
+            Vector2 tTapPoint = new Vector2(worldPosX, worldPosY);
+            int tLayerMask = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().m_tapActorsMask;
+            int tNumCollisions = Physics2D.OverlapPointNonAlloc(tTapPoint, results, tLayerMask);
 
             if (tNumCollisions == 0)
             {
-                return false;
+                // Nothing is directly under the point, but a near miss may still count for one actor.
+                TapActor tNearestActor = FindNearestWithinTolerance(tTapPoint, tLayerMask);
+                if (tNearestActor == null)
+                {
+                    return false;
+                }
+
+                tNearestActor.OnTap();
+                return true;
             }
 
             Debug.Log("Founded Tap!");
@@ -69,8 +91,58 @@
                 }
             }
 
-            // True means some collider was hit, even if none of them carried a TapActor.
+            // For a direct hit, true means some collider was hit, even if none of them carried a
+            // TapActor.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the registered actor closest to the point among those whose tolerance reaches
+        /// it, or null if there is none. Distances are measured to the colliders' bounds.
+        /// </summary>
+        private static TapActor FindNearestWithinTolerance(Vector2 point, int layerMask)
+        {
+            TapActor nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (TapActor tapActor in s_tapActorList)
+            {
+                // A subclass with its own OnDestroy can leave a destroyed actor in the registry.
+                if (tapActor == null || tapActor.m_tapTolerance <= 0f)
+                    continue;
+
+                // Same layer rule as for a direct hit.
+                if ((layerMask & (1 << tapActor.gameObject.layer)) == 0)
+                    continue;
+
+                float distance = tapActor.DistanceToColliders(point);
+                if (distance <= tapActor.m_tapTolerance && distance < nearestDistance)
+                {
+                    nearest = tapActor;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private float DistanceToColliders(Vector2 point)
+        {
+            float closest = float.MaxValue;
+
+            foreach (Collider2D collider in this.GetComponents<Collider2D>())
+            {
+                // A disabled collider cannot be hit directly, so it accepts no near miss either.
+                if (!collider.isActiveAndEnabled)
+                    continue;
+
+                // The physics query ignores depth, so measure at the depth of the bounds.
+                Bounds bounds = collider.bounds;
+                Vector3 flatPoint = new Vector3(point.x, point.y, bounds.center.z);
+                closest = Mathf.Min(closest, Mathf.Sqrt(bounds.SqrDistance(flatPoint)));
+            }
+
+            return closest;
         }
 
         private void Start()
